When an SSL event handler throws and the OnError handler then throws as well, the second exception escapes from the event-raising method. The engine is never told about the first failure, and the certificate answer is not handed back. A handler unsubscribed on another thread while its event is being raised can also show up as a bogus "External application error".

Failures in handlers should always reach the engine, including failures of OnError itself, and none should escape to the code raising the event. An unsubscribe at the wrong moment must not look like an application error. Codes and message texts stay as they are.

The three Fire methods share one promise: an exception thrown by application code in an event handler does not run loose through the engine, but is wrapped as an ApiException with code -1 and passed to obj.w. FireError keeps that promise for its own handler. FireSSLServerAuthentication and FireSSLStatus keep it only halfway, because inside their catch blocks they call application code a second time, and that second call has nothing around it.

The second call is the direct errorHandler(this, err) in each catch block. It sits after the wrapping and before obj.w(c). If the OnError handler throws there, control leaves the catch block at once, so obj.w(c) is skipped and the raw exception leaves the Fire method. In FireSSLServerAuthentication the assignment accept[0] = e._Accept is skipped too, although the comment above it says the value is written back even after a handler exception.

Take an OnSSLStatus handler that throws an InvalidOperationException with the message "log closed", and an OnError handler that throws an IOException with the message "disk full". Under the present lines the first is wrapped as "External application error: log closed", the OnError handler runs, and the IOException flies out of FireSSLStatus. The engine receives neither failure through obj.w. What the caller of FireSSLStatus then does with an IOException still has to be checked, but it is probably not prepared for one.

With the new lines the same input goes differently. The first exception is wrapped as before and handed to FireError, whose own try catches the IOException and passes "External application error: disk full" to obj.w. Control then returns normally, obj.w receives the wrapped "log closed" exception, and FireSSLStatus returns. Both failures are reported and nothing escapes.

The second weakness is the way the handler fields are read. Each method tests its field for null, builds the event args, and reads the field again to make the call. The remove accessor stores the result of Delegate.Remove in that field, and that result is null once the last subscriber leaves. If this happens on another thread between the test and the call, the call goes through a null delegate. Because the call is inside the try, the NullReferenceException is caught and presented as an external application error, though no application code has failed at all.

The cure for that is to read the field once into a local and use the local for both the test and the call. Delegates are immutable, so the copy keeps its invocation list whatever the accessors do afterwards. The price is that a handler removed at just that moment may still receive the one event already under way. That is the usual meaning of raising an event in .NET, and I prefer it to a made-up error. The other choice, locking the control while handlers run, would hold a lock during application code and invite deadlocks.

For the failing OnError handler I could put another try around the call in each of the two catch blocks. That would leave three copies of the same wrapping and two copies of the same nested handling, and it was precisely the copying that let the protection fall out of step. FireError already does everything the nested code needs: it builds the event args, sets Charset, calls the subscriber and guards the call. So the SSL methods should go through it, by way of one small private method that they share.

Going through FireError also closes a small gap in the event args. The nested code fills _ErrorCode and _Description but leaves Charset unset, while FireError sets it from the engine. ErrorCode and Description still come from c.K() and c.O(), so a subscriber gets the same code and the same text as today. I do not expect anyone to notice the Charset difference, but it makes the two routes to OnError consistent.

FireError must not use the shared reporting method for its own failures. That method raises OnError, so a handler that always throws would be called again and again without end. FireError therefore only wraps the exception and passes it to obj.w, as it does now. To keep the code -1 and the message prefix in one place, the wrapping becomes its own static method, used by FireError and by the shared reporting method alike.

Order matters a little. Today OnError is raised before obj.w(c), and I keep it so for the ordinary case where the OnError handler succeeds. When both handlers fail, obj.w is called twice, first with the OnError failure and then with the original one. Whether the engine keeps the first or the last of these has to be checked, but either is better than neither. Swallowing the OnError failure to get a single call would hide a real fault in the application.

For the certificate event, suppose the handler leaves Accept at true and then throws, and OnError throws too. At present accept[0] keeps whatever the caller put there, because the exception jumps over the assignment. Afterwards accept[0] becomes true, which is what already happens when the OnError handler behaves or when none is subscribed. The rule in the comment then holds in every case, and I make the comment mention OnError so that the next reader knows it is meant.

Tests should pin down four things. With only the status handler throwing, OnError fires once with an unchanged code and description. With both handlers throwing, neither SSL method lets an exception out, and the certificate method still writes accept[0]. With OnError throwing on a direct FireError call, the handler runs exactly once, which guards against recursion. The unsubscribe race is hard to provoke on demand, but a status handler that removes itself while it runs should complete without any OnError being raised.

@@ -242,7 +242,8 @@
 			remove { this.errorHandler = (OnErrorHandler)Delegate.Remove(this.errorHandler, value); }
 		}
 		/// <summary>
-		/// Null means no subscriber; the Fire methods test this and then build no event args.
+		/// Null means no subscriber; the accessors can replace the value at any time, so each Fire
+		/// method copies its handler field once, tests the copy and calls the copy.
 		/// </summary>
 		private OnErrorHandler errorHandler;
 
@@ -277,27 +278,29 @@
 		/* Events Firing Methods */
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			// With no subscriber nothing happens. A handler exception is wrapped as ApiException
-			// code -1 with the text "External application error: " and passed to obj.w. OnError is
-			// not raised again here, because that would call the failing handler a second time.
-			if (errorHandler != null) {
+			// With no subscriber nothing happens. A handler exception is wrapped by
+			// WrapHandlerException and passed to obj.w. OnError is not raised again here, because
+			// that would call the failing handler a second time; for the same reason this method
+			// must not use ReportHandlerException.
+			var handler = errorHandler;
+			if (handler != null) {
 				var e = new ReauthcaptureErrorEventArgs();
 				e.Charset = ((IEngineState)obj).C();
 				e._ErrorCode = errorCode;
 				e._Description = description;
 
 				try {
-					errorHandler(this, e);
+					handler(this, e);
 				} catch (Exception exc) {
-					ApiException c = new ApiException(exc, -1, "External application error: " + exc.Message);
-					obj.w(c);
+					obj.w(WrapHandlerException(exc));
 				}
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (sslServerAuthenticationHandler != null) {
+			var handler = sslServerAuthenticationHandler;
+			if (handler != null) {
 				var e = new ReauthcaptureSSLServerAuthenticationEventArgs();
 				e.Charset = ((IEngineState)obj).C();
 				e._CertEncodedB = certEncoded;
@@ -307,22 +310,13 @@
 				e._Accept = accept[0];
 
 				try {
-					sslServerAuthenticationHandler(this, e);
+					handler(this, e);
 				} catch (Exception exc) {
-					// A failing handler is reported through OnError with the wrapped exception's K
-					// and O values, then passed to obj.w.
-					ApiException c = new ApiException(exc, -1, "External application error: " + exc.Message);
-					if (errorHandler != null) {
-						var err = new ReauthcaptureErrorEventArgs();
-						err._ErrorCode = c.K();
-						err._Description = c.O();
-						errorHandler(this, err);
-					}
-					obj.w(c);
+					ReportHandlerException(exc);
 				}
 
-				// Written back even after a handler exception, so whatever Accept held at that
-				// point is the answer.
+				// Written back even after a handler exception, one from OnError included, so
+				// whatever Accept held at that point is the answer.
 				accept[0] = e._Accept;
 			}
 		}
@@ -331,24 +325,38 @@
 		public void FireSSLStatus(string message) {
 			// Same reporting path as FireSSLServerAuthentication, with no value returned to the
 			// caller.
-			if (sslStatusHandler != null) {
+			var handler = sslStatusHandler;
+			if (handler != null) {
 				var e = new ReauthcaptureSSLStatusEventArgs();
 				e.Charset = ((IEngineState)obj).C();
 				e._Message = message;
 
 				try {
-					sslStatusHandler(this, e);
+					handler(this, e);
 				} catch (Exception exc) {
-					ApiException c = new ApiException(exc, -1, "External application error: " + exc.Message);
-					if (errorHandler != null) {
-						var err = new ReauthcaptureErrorEventArgs();
-						err._ErrorCode = c.K();
-						err._Description = c.O();
-						errorHandler(this, err);
-					}
-					obj.w(c);
+					ReportHandlerException(exc);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by a subscribed handler as ApiException code -1, with the
+		/// handler's own message after "External application error: ".
+		/// </summary>
+		private static ApiException WrapHandlerException(Exception exc) {
+			return new ApiException(exc, -1, "External application error: " + exc.Message);
+		}
+
+		/// <summary>
+		/// Reports a failed SSL event handler through OnError with the wrapped exception's K and O
+		/// values, then passes the wrapped exception to obj.w.
+		/// </summary>
+		private void ReportHandlerException(Exception exc) {
+			ApiException c = WrapHandlerException(exc);
+			// FireError catches whatever the OnError handler throws and passes it to obj.w itself,
+			// so the original failure below is always reported too.
+			FireError(c.K(), c.O());
+			obj.w(c);
 		}
 
 
